The knife-mode computer opponent always fights the same way. How fast it swings and recovers, how long it waits before standing to trade blows, how many swings it throws per exchange, and how often it counters the player's attack are all fixed numbers in the controller. The only knob is walk speed, so every match feels identical.

I want a difficulty choice in the Inspector: Easy, Normal or Hard. Normal must keep today's behaviour exactly. Easy should be slower and more forgiving, and Hard quicker and more aggressive. Designers and testers can then tune a match without editing code.

The controller's fighting behaviour comes from literal numbers spread over four places. When the fighter stands still, the swing in TransfromProcess moves the hands down over 0.5 s and rotates them over 0.3 s. ResetToNormalState brings them back over 0.6 s and 0.4 s after a hit, or over 1.5 s and 1.3 s with an InOutQuart ease after a miss. WaitForSwordDown holds the fighter in place for 0.6 s after each swing starts, unless a hit exchange already holds it.

The hit exchange in WaitForSwordHit adds more fixed values. It waits up to 0.3 s before stopping, unless the target is already attacking. It runs Random.Range (1, 5) rounds. Each round has two pauses of Random.Range (0.2f, 1.0f), and a coin flip, Random.Range (0, 2) == 1, decides whether to start WaitForPlayerSwordHit. That watcher zeroes the walk values while the target's _isAttacked is set, which is what lets the fighter answer a player's swing with its own. None of this can change without editing the script, and _walkSpeed is the only public tuning value.

I will add a nested enum Difficulty with Easy, Normal and Hard, and a public field _difficulty that defaults to Normal. That follows the file's habit of public underscore-prefixed fields set in the Inspector. The preset fills seven private values. _reactionDelayMax is the top of the pre-stop wait. _minHitRounds and _maxHitRounds bound the round count. _minRoundPause and _maxRoundPause bound each pause. _watchChance is the chance of starting the watcher. _swingTimeScale multiplies every swing, return and hold duration.

Why a preset and not one public field per number? There are eleven literals involved, and many combinations of them make no sense. A very fast swing down with a long WaitForSwordDown hold leaves the fighter frozen after its hands are already down. A round pause shorter than the swing leaves the drift no chance to re-arm _isMoved. A single choice with three checked combinations keeps these coherent. A designer who wants finer control can still add fields later without changing the names other scripts use.

Normal must reproduce the current behaviour, so the Normal branch in the new ApplyDifficulty uses exactly the current numbers: 0.3 s reaction, rounds from Random.Range (1, 5), pauses of 0.2 to 1.0 s, a 0.5 watch chance and a time scale of 1.0. The private fields get these same values as initializers. That matters because ApplyDifficulty runs at the end of Start. If a trigger ever reached WaitForSwordHit before Start ran, it would still read Normal values and not zeros. A zero _maxHitRounds would give Random.Range (0, 0), so no rounds and no swings at all.

For Easy I pick a 0.5 s reaction ceiling, rounds from Random.Range (1, 3), which is 1 or 2 because the int maximum is excluded, pauses of 0.3 to 1.3 s, a 0.25 watch chance and a time scale of 1.25. For Hard I pick a 0.15 s ceiling, Random.Range (2, 6), which is 2 to 5 rounds, pauses of 0.15 to 0.7 s, a 0.75 watch chance and a time scale of 0.8. The watcher coin flip becomes Random.value < _watchChance. For Normal that is still a 50% chance, just drawn differently.

The time scale multiplies every swing, return and hold duration: both tweens in the swing, all four return tweens in ResetToNormalState, and the WaitForSeconds in WaitForSwordDown. Scaling the hold with the swing matters. Today the hold of 0.6 s outlasts the 0.5 s swing down by 0.1 s. If only the tweens were scaled, Hard would hold 0.2 s past a 0.4 s swing, and Easy would release the fighter 0.025 s before the hands reached the bottom. With both scaled, the gap is 0.1 times the scale in every preset.

Here is an example swing on Hard. The hands go down over 0.5 × 0.8 = 0.4 s and rotate over 0.3 × 0.8 = 0.24 s. After a miss they return over 1.2 s and 1.04 s. After a hit, where the weapon script sets _isSwordHit and calls ResetToNormalState, they return over 0.48 s and 0.32 s. WaitForSwordDown holds for 0.48 s. On Easy the same swing takes 0.625 s down, 1.875 s back after a miss, and a 0.75 s hold. On Normal every product is the old literal times 1.0, so 0.5f, 1.5f and 0.6f come out unchanged.

A hit exchange also changes with the preset. Today, and on Normal, a contact while the target is not attacking waits up to 0.3 s, then runs one to four rounds, with each pause drawn from 0.2 to 1.0 s. On Hard the same contact waits at most 0.15 s, then runs two to five rounds with pauses between 0.15 and 0.7 s. Each round starts the watcher three times out of four, so the fighter more often counters the player's swing during the second pause.

The comments have to follow. The block in TransfromProcess says the move down takes 0.5 s and that the slow 1.5 s return is chosen. Those become base values scaled by _swingTimeScale. The summary on WaitForSwordHit gives "up to 0.3 s" and "1 to 4 rounds". It now has to say that these come from the difficulty preset, and keep the note that the int maximum of Random.Range is excluded, since that still explains the round bounds.

The weapon scripts call DOKill on _hands and then ResetToNormalState. They also set _isSwordHit, and call DropWeapon and Death. None of those signatures or field names change, so they keep working. The first check in ResetToNormalState still returns early while _tweener is playing. The only difference callers would see is the return duration, which stays the same on Normal.

I leave _walkSpeed out of the preset on purpose. It is already public. OnTriggerEnter and WaitForSwordHit both flip its sign to switch between approaching and backing away, so scaling it from a preset would get tangled with that toggling. The preset is applied once in Start and not re-read each frame. The hit-exchange coroutine reads the bounds mid-exchange, and changing them between its two pauses would make a round mix two presets.

Edge cases to note: Random.Range (0f, _reactionDelayMax) with a positive ceiling is always valid. The int round bounds keep min below max in every preset, so the round count is always at least one. Random.value lies in [0, 1], so a chance of 0.5 gives an even split apart from the value exactly 0.5, which counts as not watching and is negligible.

A test should pin down three things. With Normal, every tween duration and wait equals the old literal. With Hard, ResetToNormalState after a miss creates a 1.2 s move tween. With Easy, the round count from WaitForSwordHit never exceeds two.

@@ -61,6 +61,18 @@
 	public float _minPosZ = 0.15f;
 	public float _maxPosZ = 0.75f;
 
+	public enum Difficulty { Easy, Normal, Hard }
+	public Difficulty _difficulty = Difficulty.Normal;
+
+	// Filled in by ApplyDifficulty; the initial values are the Normal preset.
+	private float _reactionDelayMax = 0.3f;
+	private int _minHitRounds = 1;
+	private int _maxHitRounds = 5;
+	private float _minRoundPause = 0.2f;
+	private float _maxRoundPause = 1.0f;
+	private float _watchChance = 0.5f;
+	private float _swingTimeScale = 1.0f;
+
 	void Start () {
 		Physics.IgnoreLayerCollision (8, 8, false);
 		_gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
@@ -71,6 +83,43 @@
 		_enemyTransform = GameObject.FindGameObjectWithTag ("Character 1").transform;
 		_enemyScript = _enemyTransform.GetComponent<KnifeModePlayerControllerScriptUpd> ();
 		_weaponScript = GetComponentInChildren<KnifeModeAIWeaponScript> ();
+		ApplyDifficulty ();
+	}
+
+	/// <summary>
+	/// Copies the preset chosen in _difficulty into the values the swing and hit-exchange code
+	/// reads. Normal keeps the original timings; Easy is slower and Hard is quicker.
+	/// </summary>
+	private void ApplyDifficulty() {
+		switch (_difficulty) {
+		case Difficulty.Easy:
+			_reactionDelayMax = 0.5f;
+			_minHitRounds = 1;
+			_maxHitRounds = 3;
+			_minRoundPause = 0.3f;
+			_maxRoundPause = 1.3f;
+			_watchChance = 0.25f;
+			_swingTimeScale = 1.25f;
+			break;
+		case Difficulty.Hard:
+			_reactionDelayMax = 0.15f;
+			_minHitRounds = 2;
+			_maxHitRounds = 6;
+			_minRoundPause = 0.15f;
+			_maxRoundPause = 0.7f;
+			_watchChance = 0.75f;
+			_swingTimeScale = 0.8f;
+			break;
+		default:
+			_reactionDelayMax = 0.3f;
+			_minHitRounds = 1;
+			_maxHitRounds = 5;
+			_minRoundPause = 0.2f;
+			_maxRoundPause = 1.0f;
+			_watchChance = 0.5f;
+			_swingTimeScale = 1.0f;
+			break;
+		}
 	}
 
 	void FixedUpdate() {
@@ -132,11 +181,11 @@
 		
 		if (_horizontalWalk == 0 && _verticalWalk == 0 && !_isFirstTime && !_isAttacked && _isMoved) {
 			_isSwordHit = false;
-			// The move down takes 0.5 s and then calls ResetToNormalState. _isSwordHit was just
-			// cleared, so the slow 1.5 s return is chosen unless something sets it during the
-			// swing.
-			_tweener = _hands.DOLocalMove (_handsPostionAttackState, 0.5f, false).OnComplete (ResetToNormalState);
-			_hands.DOLocalRotate (_handsRotationAttackState, 0.3f, RotateMode.Fast);
+			// The move down takes 0.5 s times _swingTimeScale and then calls ResetToNormalState.
+			// _isSwordHit was just cleared, so the slow return (1.5 s at Normal) is chosen unless
+			// something sets it during the swing.
+			_tweener = _hands.DOLocalMove (_handsPostionAttackState, 0.5f * _swingTimeScale, false).OnComplete (ResetToNormalState);
+			_hands.DOLocalRotate (_handsRotationAttackState, 0.3f * _swingTimeScale, RotateMode.Fast);
 			_isAttacked = true;
 			_isMoved = false;
 			StartCoroutine (WaitForSwordDown());
@@ -148,12 +197,12 @@
 			return;
 		}
 		if (_isSwordHit) {
-			_tweener = _hands.DOLocalMove (Vector3.zero, 0.6f, false).OnComplete (EndAttack);
-			_hands.DOLocalRotate (Vector3.zero, 0.4f, RotateMode.Fast);
+			_tweener = _hands.DOLocalMove (Vector3.zero, 0.6f * _swingTimeScale, false).OnComplete (EndAttack);
+			_hands.DOLocalRotate (Vector3.zero, 0.4f * _swingTimeScale, RotateMode.Fast);
 			_weaponScript._canKill = false;
 		} else {
-			_tweener = _hands.DOLocalMove (Vector3.zero, 1.5f, false).SetEase (Ease.InOutQuart).OnComplete (EndAttack);
-			_hands.DOLocalRotate (Vector3.zero, 1.3f, RotateMode.Fast).SetEase (Ease.InOutQuart);
+			_tweener = _hands.DOLocalMove (Vector3.zero, 1.5f * _swingTimeScale, false).SetEase (Ease.InOutQuart).OnComplete (EndAttack);
+			_hands.DOLocalRotate (Vector3.zero, 1.3f * _swingTimeScale, RotateMode.Fast).SetEase (Ease.InOutQuart);
 			_weaponScript._canKill = false;
 		}
 	}
@@ -205,31 +254,32 @@
 	}
 
 	/// <summary>
-	/// After an optional wait of up to 0.3 s, the fighter stands still for 1 to 4 rounds; the int
-	/// maximum of Random.Range is excluded. Each round pauses, drifts 0.05 on x and may start a
-	/// watcher that halts the drift while the target attacks. Leaving the trigger ends the rounds
-	/// early.
+	/// After an optional wait of up to _reactionDelayMax, the fighter stands still for
+	/// _minHitRounds to _maxHitRounds - 1 rounds; the int maximum of Random.Range is excluded.
+	/// Each round pauses, drifts 0.05 on x and, with probability _watchChance, starts a watcher
+	/// that halts the drift while the target attacks. Leaving the trigger ends the rounds early.
+	/// All of these come from the difficulty preset; Normal gives up to 0.3 s and 1 to 4 rounds.
 	/// </summary>
 	IEnumerator WaitForSwordHit () {
 		if (!_enemyScript._isAttacked) {
-			yield return new WaitForSeconds (Random.Range (0f, 0.3f));
+			yield return new WaitForSeconds (Random.Range (0f, _reactionDelayMax));
 		}
 		_walkSpeed *= -1;
 		_isStopped = true;
 		_horizontalWalk = 0;
 		_verticalWalk = 0;
-		int countOfHits = Random.Range (1, 5);
+		int countOfHits = Random.Range (_minHitRounds, _maxHitRounds);
 		while (countOfHits > 0) {
-			yield return new WaitForSeconds (Random.Range (0.2f, 1.0f));
+			yield return new WaitForSeconds (Random.Range (_minRoundPause, _maxRoundPause));
 			if (!_isEnemyNear) {
 				break;
 			}
 			--countOfHits;
 			_horizontalWalk = 0.05f;
-			if (Random.Range (0, 2) == 1) {
+			if (Random.value < _watchChance) {
 				_coroutine = StartCoroutine (WaitForPlayerSwordHit ());
 			}
-			yield return new WaitForSeconds (Random.Range (0.2f, 1.0f));
+			yield return new WaitForSeconds (Random.Range (_minRoundPause, _maxRoundPause));
 			// The watcher never ends by itself, so it is stopped here; otherwise it would keep
 			// zeroing the walk values in every later frame.
 			if (_coroutine != null) {
@@ -257,7 +307,7 @@
 			yield break;
 		}
 		_isStopped = true;
-		yield return new WaitForSeconds (0.6f);
+		yield return new WaitForSeconds (0.6f * _swingTimeScale);
 		_isStopped = false;
 	}
 }
